The login configuration tool crashes if any of its registry values was stored as a number rather than as text. Installers, group policy and people editing by hand often create flags such as the protocol or show-TURing setting, or the port, as REG_DWORD. Reading one of these settings throws an invalid cast, so the settings form cannot load and an export ends up empty or cut short. These values should be read the same way as their text form: DWORD 1 as "1", DWORD 8080 as "8080". Values stored as text must read exactly as they do now.

Every getter in this class reads its registry value with a hard cast, such as `(string) _key.GetValue(PINSAFE_PORT_VALUE, "8080")`, or for the flags `((string)_key.GetValue(PINSAFE_PROTOCOL_VALUE, "0")) == "1"`. `RegistryKey.GetValue` returns a boxed object whose runtime type depends on how the value was stored. REG_SZ and REG_EXPAND_SZ come back as string. REG_DWORD comes back as int, REG_QWORD as long, REG_MULTI_SZ as string[] and REG_BINARY as byte[]. The cast only works for the first two. Any other type throws InvalidCastException from inside a property getter.

This is not a far-fetched case. Most of the settings are numbers and on/off flags. Someone who sets them up with regedit, a .reg file or a deployment script will very likely make PINsafePort or PINsafeProtocol a DWORD. The old comment on Server even says the cast expects a string "rather than as a number". So the code was written knowing this can happen and does nothing about it.

The damage is wider than one wrong value. The settings form fills its controls straight from these getters: Server, Port, Secret, LoginSelect, Secure, ShowTuring and others. So one numeric value in any setting the form reads makes the form fail while it loads. Export is worse. SaveToFile opens a StreamWriter, which truncates the target, and then calls the getters one after another while writing XML elements. If, say, Port throws, the exception escapes before the final Flush. The XmlWriter's buffer is never written, and the user is probably left with an empty or cut-off file instead of an error before anything is touched.

My fix is one private reader, GetStringValue(name, defaultValue). It reads the value and turns it into the text the rest of the class already expects. A string is returned as it is, so everything stored as REG_SZ behaves exactly as today. An int or long becomes its decimal text, formatted with CultureInfo.InvariantCulture so the result never depends on the user's locale. A string[] gives its first entry, since a single setting is all that can be meant. Anything else gives the default, and so does an empty multi-string. The default is also passed to GetValue, so a missing value still yields the same fallback each getter uses today.

All fifteen getters then go through this reader. The comparisons stay as they are, character for character. Secure, AllowDefault, TestMode, IgnoreDomain, AllowUnknownUsers and AllowUnknownOffline still compare with "1". ShowTuring, ShowRequestString and AllowSelfCert still compare with "0" using `!=`. That inconsistency is documented in the comments and may be something the credential provider relies on, so it is not mine to change here. The only difference is the type of stored value the comparison can see.

Two worked examples. Suppose PINsafePort is a REG_DWORD holding 8080. Today Port throws InvalidCastException, because a boxed int cannot be cast to string. With the change it returns "8080", the same as the REG_SZ "8080" that the Port setter writes. Now suppose PINsafeShowTURing is a REG_DWORD holding 0. Today ShowTuring throws. With the change the reader yields "0", `"0" != "0"` is false, and ShowTuring reads false, which is what a DWORD 0 obviously means. A DWORD 1 in PINsafeProtocol yields "1", so Secure reads true.

I considered the shortcut of changing each cast to `as string`. That stops the exception but gives null for a DWORD. Then `null == "1"` is false, which happens to be harmless for Secure. But `null != "0"` is true, so a DWORD 0 in ShowTuring would read as true. That is the opposite of what was stored, and worse than the crash because it is silent. Server and Port would return null into the text boxes.

I also rejected `Convert.ToString(value)`. It does handle int, but it formats with the current culture. It also turns a byte[] into the literal text "System.Byte[]" and a string[] into "System.String[]". The form would then show that text, and an export would write it out. Spelling out each type in the reader keeps the behaviour exact for every type and makes the test cases obvious.

Another option would be to change the setters so they keep an existing DWORD as a DWORD. I am not doing that. The class header states that strings and booleans are stored as registry strings, and the provider must already accept REG_SZ, because that is all this tool writes. Changing the stored format is outside this fix. So, as today, saving from the form rewrites such a value as a REG_SZ. Only reading becomes tolerant.

A few edge cases are worth stating. DWORDs are signed when read, so 0xFFFFFFFF arrives as int -1 and becomes "-1". For a flag that reads false under the `== "1"` getters and true under the `!= "0"` ones, the same as the text "-1" would today. REG_EXPAND_SZ is already expanded by GetValue and is a string, so it is unchanged. REG_BINARY has no sensible text form, so falling back to the getter's own default keeps the tool usable rather than inventing a value. Returning the default there hides the odd type, but the alternative is the crash I am removing.

GetStringValue uses `_key` without a null check, just like the getters it serves. Callers test Valid first, as the program's startup already does before using the settings, so nothing changes there. The helper is private, all public members keep their names and types, and every string a getter returned for REG_SZ data is returned unchanged. That means the form code and the import and export paths need no changes.

The comments have to follow. The class header gains a sentence saying that getters also accept numeric values. The `_key` field comment no longer claims that every property reads the key directly. The Server comment about the cast expecting a string is now false and is replaced. The ShowTuring comment describes "stored text", so it now mentions numbers too. The other comments, such as the IgnoreDomain note about "yes" and the UseLocal note, stay true as written.

Adding `System.Globalization` to the usings is needed for CultureInfo.InvariantCulture. It is part of the standard library, so no new dependency comes in. LoadFromFile and SaveToFile themselves are untouched. Export now works on keys with numeric values, and it writes the same "True"/"False" text and the same strings as before for keys that hold only strings.

A test should cover these cases. REG_DWORD 8080 in PINsafePort gives "8080". REG_DWORD 1 and 0 in PINsafeProtocol give Secure true and false. REG_DWORD 0 in PINsafeShowTURing gives false. A REG_QWORD gives its decimal text, and a REG_MULTI_SZ gives its first line. REG_BINARY and an empty multi-string fall back to each getter's default. Missing values and REG_SZ values return exactly what they return now. Finally, SaveToFile on a key holding a DWORD port should produce a complete document containing `<Port>8080</Port>`.

@@ -2,7 +2,9 @@
  * Wraps one writable machine registry key that holds the logon provider's settings. Each setting
  * is a property whose getter reads the key with a fallback default and whose setter writes the
  * value straight back. Strings are stored as registry strings and booleans as the strings "1" and
- * "0". SaveToFile reads every property and writes it as one XML element under a namespaced root.
+ * "0". Getters also accept values that were stored as numbers, such as a REG_DWORD port or flag
+ * created by an installer or by hand, and read them as their decimal text.
+ * SaveToFile reads every property and writes it as one XML element under a namespaced root.
  * LoadFromFile parses such a file and pushes each element through the same setters, so an import
  * changes the registry at once. Valid must be true before any property, Save or file method is
  * used, because they all dereference the key.
@@ -12,6 +14,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace PINsafeLoginConfig
 {
@@ -68,7 +71,8 @@
         private const string XML_CONFIG_ALLOWUNKNOWNOFFLINE = "AllowUnknownOffline";
         
         /// <summary>
-        /// Null when the key could not be opened. Every property reads or writes it directly.
+        /// Null when the key could not be opened. Every property writes it directly and reads it
+        /// through GetStringValue.
         /// </summary>
         protected RegistryKey _key;
 
@@ -106,13 +110,49 @@
             _key.Flush();
         }
 
+        /// <summary>
+        /// Reads a value as text whatever registry type it holds. A missing value gives
+        /// defaultValue. REG_SZ and REG_EXPAND_SZ come back as strings already. REG_DWORD and
+        /// REG_QWORD come back as int and long and are turned into invariant decimal text, so a
+        /// DWORD 1 reads as "1" and a DWORD 8080 as "8080". A REG_MULTI_SZ gives its first line.
+        /// Any other type, such as REG_BINARY, has no sensible text form and gives defaultValue.
+        /// </summary>
+        private string GetStringValue(string name, string defaultValue)
+        {
+            object value = _key.GetValue(name, defaultValue);
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value is long)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            string[] lines = value as string[];
+            if (lines != null && lines.Length > 0)
+            {
+                return lines[0];
+            }
+
+            return defaultValue;
+        }
+
         public string Server
         {
             get
             {
-                // A missing value falls back to the empty string. The cast expects the value to be
-                // stored as a string rather than as a number.
-                return (string) _key.GetValue(PINSAFE_SERVER_VALUE, "");
+                // A missing value falls back to the empty string. A value stored as a number
+                // reads as its decimal text.
+                return GetStringValue(PINSAFE_SERVER_VALUE, "");
             }
             set
             {
@@ -122,27 +162,28 @@
 
         public string Port
         {
-            // The port is kept as text and defaults to "8080" when the value is absent.
-            get { return (string) _key.GetValue(PINSAFE_PORT_VALUE, "8080"); }
+            // The port is kept as text and defaults to "8080" when the value is absent. A
+            // REG_DWORD port reads as the same text.
+            get { return GetStringValue(PINSAFE_PORT_VALUE, "8080"); }
             set { _key.SetValue(PINSAFE_PORT_VALUE, value); }
         }
 
         public string Context
         {
-            get { return (string) _key.GetValue(PINSAFE_CONTEXT_VALUE, ""); }
+            get { return GetStringValue(PINSAFE_CONTEXT_VALUE, ""); }
             set { _key.SetValue(PINSAFE_CONTEXT_VALUE, value); }
         }
 
         public string Secret
         {
-            get { return (string) _key.GetValue(PINSAFE_SECRET_VALUE, ""); }
+            get { return GetStringValue(PINSAFE_SECRET_VALUE, ""); }
             set { _key.SetValue(PINSAFE_SECRET_VALUE, value); }
         }
         public bool Secure
         {
-            // Only the exact string "1" reads as true. Anything else, including a missing value,
-            // reads as false.
-            get { return ((string)_key.GetValue(PINSAFE_PROTOCOL_VALUE, "0")) == "1"; }
+            // Only the exact string "1", or a number 1, reads as true. Anything else, including a
+            // missing value, reads as false.
+            get { return GetStringValue(PINSAFE_PROTOCOL_VALUE, "0") == "1"; }
             set { _key.SetValue(PINSAFE_PROTOCOL_VALUE, value ? "1" : "0"); }
         }
 
@@ -162,47 +203,47 @@
 
         public string LoginSelect
         {
-            get { return (string)_key.GetValue(PINSAFE_LOGIN_SELECT_VALUE, PINSAFE_LOGIN_DISABLED); }
+            get { return GetStringValue(PINSAFE_LOGIN_SELECT_VALUE, PINSAFE_LOGIN_DISABLED); }
             set { _key.SetValue(PINSAFE_LOGIN_SELECT_VALUE, value); }
 
         }
         public bool ShowTuring
         {
-            // The test is inverted here: any stored text other than "0" counts as true. A missing
-            // value or a value like "yes" therefore gives true, while AllowDefault would read
-            // "yes" as false.
-            get { return ((string)_key.GetValue(PINSAFE_SHOW_TURING_VALUE, "1")) != "0"; }
+            // The test is inverted here: any stored text other than "0", and any number other
+            // than 0, counts as true. A missing value or a value like "yes" therefore gives true,
+            // while AllowDefault would read "yes" as false.
+            get { return GetStringValue(PINSAFE_SHOW_TURING_VALUE, "1") != "0"; }
             set { _key.SetValue(PINSAFE_SHOW_TURING_VALUE, value ? "1" : "0"); }
         }
 
         public bool ShowRequestString
         {
-            get { return ((string)_key.GetValue(PINSAFE_SHOW_REQUEST_STRING, "1")) != "0"; }
+            get { return GetStringValue(PINSAFE_SHOW_REQUEST_STRING, "1") != "0"; }
             set { _key.SetValue(PINSAFE_SHOW_REQUEST_STRING, value ? "1" : "0"); }
         }
 
         public bool AllowDefault
         {
-            get { return ((string)_key.GetValue(PINSAFE_ALLOW_MSGINA_VALUE, "0")) == "1"; }
+            get { return GetStringValue(PINSAFE_ALLOW_MSGINA_VALUE, "0") == "1"; }
             set { _key.SetValue(PINSAFE_ALLOW_MSGINA_VALUE, value ? "1" : "0"); }
         }
 
         public bool AllowSelfCert
         {
-            get { return ((string)_key.GetValue(PINSAFE_ALLOW_SELF_CERT_VALUE, "1")) != "0"; }
+            get { return GetStringValue(PINSAFE_ALLOW_SELF_CERT_VALUE, "1") != "0"; }
             set { _key.SetValue(PINSAFE_ALLOW_SELF_CERT_VALUE, value ? "1" : "0"); }
         }
 
         public bool TestMode
         {
-            get { return ((string)_key.GetValue(PINSAFE_DISABLE_FILTER, "0")) == "1"; }
+            get { return GetStringValue(PINSAFE_DISABLE_FILTER, "0") == "1"; }
             set { _key.SetValue(PINSAFE_DISABLE_FILTER, value ? "1" : "0"); }
         }
 
         public string UseLocal
         {
             // Returns the stored string unchecked, defaulting to the "never" value when absent.
-            get { return (string)_key.GetValue(PINSAFE_USE_LOCAL, PINSAFE_LOCAL_NEVER); }
+            get { return GetStringValue(PINSAFE_USE_LOCAL, PINSAFE_LOCAL_NEVER); }
             set { _key.SetValue(PINSAFE_USE_LOCAL, value); }
         }
 
@@ -210,19 +251,19 @@
         {
             // Defaults to true when missing, but unlike ShowTuring a stored "yes" still reads as
             // false because it compares with "1".
-            get { return ((string)_key.GetValue(PINSAFE_IGNORE_DOMAIN, "1")) == "1"; }
+            get { return GetStringValue(PINSAFE_IGNORE_DOMAIN, "1") == "1"; }
             set { _key.SetValue(PINSAFE_IGNORE_DOMAIN, value ? "1" : "0"); }
         }
 
         public bool AllowUnknownUsers
         {
-            get { return ((string)_key.GetValue(PINSAFE_ALLOW_NON_PINSAFE_USERS, "0")) == "1"; }
+            get { return GetStringValue(PINSAFE_ALLOW_NON_PINSAFE_USERS, "0") == "1"; }
             set { _key.SetValue(PINSAFE_ALLOW_NON_PINSAFE_USERS, value ? "1" : "0"); }
         }
 
         public bool AllowUnknownOffline
         {
-            get { return ((string)_key.GetValue(PINSAFE_ALLOW_UNKNOWN_OFFLINE, "0")) == "1"; }
+            get { return GetStringValue(PINSAFE_ALLOW_UNKNOWN_OFFLINE, "0") == "1"; }
             set { _key.SetValue(PINSAFE_ALLOW_UNKNOWN_OFFLINE, value ? "1" : "0"); }
         }
 
